This lifecycle test is meant to be run on devices, to see which callbacks fire around pausing and quitting and in what order. Today every event goes only to `Debug.Log`, so on a phone the order cannot be read without a console. What happened just before a quit is lost as soon as the app closes. The screen should show the running list of logged events. It should also offer the previous session's list on the next launch, including when the system ends a paused app without a normal quit. Growth should be bounded, and the history should be clearable.

Right now `DEBUG_LOG` builds one line per event, holding the object name, the callback, `Time.frameCount`, `Time.time`, `Time.realtimeSinceStartup` and `Time.deltaTime`, and hands it to `Debug.Log`. Nothing else keeps that text. The on-screen part of `OnGUI` shows only the two toggle buttons, the "File exists" / "File NOT exists" label, the texture read back after a resume, and an optional quit button. The data this scene exists to produce, the order and timing of callbacks, is therefore only readable on a machine attached to a log console. That fits the editor, but not a device, where pause and quit behaviour actually differs.

The persistence check has the same gap. `OnApplicationQuit` writes a file containing "tagadac", and `Start` only tests whether it exists. On the next launch that tells me whether `OnApplicationQuit` ran at least once. It does not tell me which callbacks came before it, with which frame numbers, or whether a pause came first. I want to see the actual sequence from the last session.

I will keep every logged line in memory as a `List<string>`, built from the same string that goes to `Debug.Log`, so the console output does not change at all. That needs `System.Collections.Generic`, so the using list grows by one. The list is capped at 200 entries through a constant. Each time a line is added past the cap, the oldest lines are removed with `RemoveRange`. The cap matters because of the OnGUI toggle: `OnGUI` runs several times per frame, so with that logging on the list would otherwise grow without bound within seconds. For example, if 250 OnGUI lines arrive after the startup lines, only the newest 200 remain, and the Awake/OnEnable/Start lines are gone. That is acceptable for a live view. The user can switch the per-frame logging off again.

To keep the history across runs, I write it to a second file in `Application.persistentDataPath`, named after the GameObject with an `_events.txt` suffix. I deliberately leave the existing `name + ".txt"` file and its "tagadac" content alone. `Start` still checks exactly that path, the label keeps meaning what it means today, and anything that relies on that file stays as it is. A separate file also keeps the history format free to hold one event per line, written with `File.WriteAllLines` from the list.

The history file is written in two places. `OnApplicationQuit` writes it after its own `DEBUG_LOG` call, so the saved list ends with the quit line itself. The existing order in that method, text file first and then the log line, stays. `OnApplicationPause(true)` also writes it, right after the PNG of `textureOut` is closed. This matters on mobile systems, which often end a paused app without calling `OnApplicationQuit`. In that case the pause save is the only record that survives. The pause entry is already in the list by then, because `DEBUG_LOG ("OnApplicationPause "+pause)` runs first in that method.

Reading happens in `Start`, next to the existing `File.Exists` check. The content goes into a string field, or a short "No previous session log" message if the file is absent. It is read once, into memory, before any pause or quit in this session can overwrite the file, so later saves do not disturb what is shown as the previous session. `Awake` and `OnEnable` run before `Start` and log into the in-memory list, not into the file, so the order does not cause trouble. The first `OnGUI` comes after `Start`, so the string is set before it is drawn.

For display, the panel goes below whichever button rect reaches lower: `Mathf.Max (updateButtonRect.yMax, guiButtonRect.yMax) + 10`. The scene sets up the buttons at y 0 and y 60 with height 50, which puts the panel controls at y 120. It ends above the bottom 50 pixels, where the file label and quit button already sit. The texture drawn at the top right covers only the first 100 pixels in height, so it does not overlap a panel that starts at 120 plus the 50 for its own buttons. Deriving the top from the public rects rather than hard-coding it keeps the panel correct if a scene moves the buttons.

The panel has two buttons. One switches between the current session and the previous session and says which view it will switch to. The other, "Clear log", empties the current list and is drawn only while the current view is shown. Clearing also affects what the next pause or quit saves, since the file is written from the list. I think that is the expected meaning of clearing. Both reset the scroll offset so a switched or emptied view starts at the top.

I use plain `GUI` calls with fixed rects rather than `GUILayout`. `DEBUG_LOG ("OnGUI")` runs at the top of `OnGUI`, so with that toggle on, the list changes between the layout and repaint passes of one frame. A layout-based list with one label per line would then see a different control count in each pass. With `GUI.BeginScrollView` and a single `GUI.Label` holding the joined text, the set of controls never depends on the number of lines. I join with `string.Join ("\n", eventLog.ToArray ())`, the array overload, which every .NET profile this code may target has. The content height comes from `GUI.skin.label.CalcHeight` at the view width minus 20, which leaves room for the vertical scroll bar.

New lines should be visible without manual scrolling. `DEBUG_LOG` sets a flag when it appends. The next `OnGUI` showing the current view moves the offset to `contentHeight - logArea.height`, clamped at zero, and clears the flag. I compute the bottom offset instead of assigning a huge value, so I do not depend on how the scroll view clamps out-of-range positions. The previous-session view never auto-scrolls, since its text does not change. If the screen is so short that the area height is not positive, the scroll view is skipped entirely.

Take a normal run with the updates and OnGUI toggles left off, quit with the quit button, and launch again. Today the console shows Awake, OnEnable, Start and OnApplicationQuit lines, the device screen shows none of them, and the second launch shows only "File exists". After the change, the first run's screen lists the same three startup lines as they happen. The history file then holds four lines ending with OnApplicationQuit, and on the second launch the previous-session view shows those four lines with their frame counts and times. The label still reads "File exists", from the unchanged check.

Now pause the app and let the system kill it while it is in the background. Today the PNG is written and nothing else records what happened. The quit file is not touched, because `OnApplicationQuit` never ran, so the next launch shows the label from whatever state came before. After the change, the history file holds the startup lines plus "OnApplicationPause True". The next launch shows them, which makes the missing quit visible. `OnDisable` and `OnDestroy` lines that come after `OnApplicationQuit` are not in the saved file in either case, because the save happens inside `OnApplicationQuit`. That is inherent to saving there.

The header comment describes what the scene persists, so it needs a sentence on the on-screen history and the saved event file. The comment in `DEBUG_LOG` about logging name, callback, frame count and clocks stays true, since the line format is unchanged.

A check on device should confirm several things. The current view fills as callbacks fire and stays at 200 lines with OnGUI logging on. The previous-session view after a button quit ends with the OnApplicationQuit line. After a background kill it ends with the pause line. "Clear log" empties the view and shortens the next saved file. The existing file label and the texture round trip behave as before.

@@ -3,8 +3,11 @@
  * pause and quit. Buttons toggle logging in the per-frame and OnGUI callbacks. On pause,
  * textureOut is saved as a PNG, and on resume it is read back into textureIn and drawn top right.
  * Quitting writes a text file whose presence Start reports on the next launch.
+ * Every logged event is also kept in an on-screen history, capped in length. The history is
+ * saved on pause and on quit, and the next launch can show the previous session's events.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -21,6 +24,13 @@
 	
 	bool							savedFileExists;
 	
+	const int						MaxLogLines = 200;
+	List<string>					eventLog = new List<string> ();
+	string							previousSessionLog;
+	bool							showPreviousSession;
+	bool							followLog;
+	Vector2							logScroll;
+	
 	public bool						allowQuitButton;
 	
 	void OnGUI ()
@@ -41,6 +51,42 @@
 		}
 		
 		GUI.Label (new Rect (0, Screen.height-50, Screen.width, 50), savedFileExists ? "File exists" : "File NOT exists");
+		
+		// The history sits below both buttons and above the bottom label, so it follows the
+		// button rects that the scene sets up.
+		float logTop = Mathf.Max (updateButtonRect.yMax, guiButtonRect.yMax) + 10;
+		
+		if (GUI.Button (new Rect (0, logTop, 150, 40), showPreviousSession ? "Current session" : "Previous session"))
+		{
+			showPreviousSession = !showPreviousSession;
+			logScroll = Vector2.zero;
+		}
+		
+		if (!showPreviousSession && GUI.Button (new Rect (160, logTop, 150, 40), "Clear log"))
+		{
+			eventLog.Clear ();
+			logScroll = Vector2.zero;
+		}
+		
+		Rect logArea = new Rect (0, logTop + 50, Screen.width, Screen.height - 50 - (logTop + 50));
+		if (logArea.height > 0)
+		{
+			// A single label for the whole text keeps the controls the same even when
+			// DEBUG_LOG appends a line in the middle of OnGUI.
+			string logText = showPreviousSession ? previousSessionLog : string.Join ("\n", eventLog.ToArray ());
+			float contentWidth = logArea.width - 20;
+			float contentHeight = GUI.skin.label.CalcHeight (new GUIContent (logText), contentWidth);
+			
+			if (followLog && !showPreviousSession)
+			{
+				logScroll.y = Mathf.Max (0, contentHeight - logArea.height);
+				followLog = false;
+			}
+			
+			logScroll = GUI.BeginScrollView (logArea, logScroll, new Rect (0, 0, contentWidth, contentHeight));
+			GUI.Label (new Rect (0, 0, contentWidth, contentHeight), logText);
+			GUI.EndScrollView ();
+		}
 		
 		if (textureIn != null)
 		{
@@ -61,6 +107,10 @@
 		// The file is named after this GameObject and is written in OnApplicationQuit, so after a
 		// normal quit the next launch shows "File exists".
 		savedFileExists = File.Exists (Application.persistentDataPath + "/"+name+".txt");
+		
+		// Read before anything in this session can overwrite the history on pause or quit.
+		string logPath = EventLogPath ();
+		previousSessionLog = File.Exists (logPath) ? File.ReadAllText (logPath) : "No previous session log";
 	}
 	
 	void Awake ()
@@ -72,7 +122,17 @@
 	{
 		// Logs name, callback, frame count and both clocks so call order and timing can be
 		// compared between objects.
-		Debug.Log (name + "  " + text + "  frameCount = " + Time.frameCount + "  time = " + Time.time + "  realTimeSinceStartup = " + Time.realtimeSinceStartup + "  deltaTime = " + Time.deltaTime);
+		string line = name + "  " + text + "  frameCount = " + Time.frameCount + "  time = " + Time.time + "  realTimeSinceStartup = " + Time.realtimeSinceStartup + "  deltaTime = " + Time.deltaTime;
+		Debug.Log (line);
+		
+		// The same line goes to the on-screen history, which keeps only the newest entries
+		// because OnGUI logging adds several lines per frame.
+		eventLog.Add (line);
+		if (eventLog.Count > MaxLogLines)
+		{
+			eventLog.RemoveRange (0, eventLog.Count - MaxLogLines);
+		}
+		followLog = true;
 	}
 	
 	
@@ -116,6 +176,16 @@
 	}
 	
 	
+	
+	string EventLogPath ()
+	{
+		return Application.persistentDataPath + "/" + name + "_events.txt";
+	}
+	
+	void SaveEventLog ()
+	{
+		File.WriteAllLines (EventLogPath (), eventLog.ToArray ());
+	}
 	
 	IEnumerator LoadPicture ()
 	{
@@ -145,6 +215,9 @@
 			FileStream file = new FileStream(Application.persistentDataPath + "/" + textureOut.name+".png", FileMode.Create);
 			file.Write(bytes, 0, bytes.Length);
 			file.Close();
+			
+			// A paused app may be ended without OnApplicationQuit, so keep the history now.
+			SaveEventLog ();
 		}
 		else
 		{
@@ -157,5 +230,8 @@
 		File.WriteAllText (Application.persistentDataPath + "/"+name+".txt", "tagadac");
 		
 		DEBUG_LOG ("OnApplicationQuit");
+		
+		// Saved after the line above so the history ends with the quit itself.
+		SaveEventLog ();
 	}
 }
